The device identifier can come out wrong when the machine has network adapters without a hardware address, such as tunnel or virtual adapters typed as Ethernet. Such an adapter gives an empty address, yet it still counts as the best kind found. It can wipe out a wireless MAC that was already found, or stop a later wireless or Ethernet adapter from being used. The identifier then falls back to the processor ID, or ends up empty. Adapters with no address should be ignored. A machine with no adapters at all should also get the processor ID, not an empty string.

The method walks every adapter from NetworkInterface.GetAllNetworkInterfaces. It keeps the best MAC address by kind, using tipoTarjeta: 99 for nothing chosen, 1 for Ethernet, 2 for wireless. Each branch calls GetPhysicalAddress and stores its ToString into macAddresses. It never checks whether that string has anything in it. An adapter with no hardware address reports an empty PhysicalAddress, whose ToString is an empty string. Plenty of Ethernet-typed adapters behave this way, including VPN, tunnel and some virtual adapters.

This is a problem because the Ethernet branch sets tipoTarjeta to 1 no matter what address it stored. Suppose a wireless adapter comes first and an address-less Ethernet adapter follows. The wireless branch stores, say, A4C3F0112233 with tipoTarjeta 2. The Ethernet branch then finds tipoTarjeta not equal to 1, overwrites macAddresses with an empty string and claims kind 1. The check after the loop sees an empty string, so the result becomes the last twelve characters of the processor ID, even though a perfectly good wireless MAC exists.

The reverse order fails too. Take an address-less Ethernet adapter first and a wireless adapter second. The first claims tipoTarjeta 1 with an empty string. The wireless branch is guarded by tipoTarjeta != 1, so it never runs, and again the identifier falls back to the processor. With a second real Ethernet adapter the outcome depends on status. If the real adapter is Up, it replaces the empty one. If it is down, the empty value stays and the fallback kicks in. The wireless and 3-Mbit branches can store empty strings as well. That does less harm there, but it is the same mistake.

There is a second, related gap. When GetAllNetworkInterfaces returns nothing, the method prints a message and returns the empty macAddresses straight away. The WMI fallback is never reached, so the caller gets an empty identifier. That case needs the fallback more than any other, since there is no MAC to read.

I think the cleanest fix reads the address once, at the top of the loop, for every adapter, and skips the adapter with continue when the string is empty. An adapter that is skipped touches neither macAddresses nor tipoTarjeta, so the kind ranking only ever reflects adapters that produced something. The three branches then assign the string already read instead of each calling GetPhysicalAddress. That removes the duplicated address and address2 locals too. I also guard against a null PhysicalAddress, treating it as empty, so the skip covers every case of "no address". Reading the address for loopback or tunnel adapters that match no branch costs nothing, and those adapters would be skipped or ignored anyway.

One alternative would be to check for an empty string inside each branch. That means three copies of the same test, and it is easy to get the Ethernet replacement rule subtly wrong. Another would be to reset tipoTarjeta after an empty assignment. That still lets an empty Ethernet adapter erase a wireless address that was already stored. A single early skip is simpler and correct in all three branches.

For the no-adapter case, I keep the message but do not return. Instead I replace nics with an empty array, so the loop does nothing and the existing check on macAddresses == "" runs the WMI query. The method then has one exit point, and the fallback rule becomes simple: the processor ID is used whenever no adapter supplied an address. Callers on machines without adapters will notice this. They now get a twelve-character processor-based value instead of an empty string. Everything else about the output, including the hex format from PhysicalAddress.ToString and the trimming to twelve characters through Right, stays as it is.

The Ethernet selection rule itself stays the same, except that it now applies only to adapters with an address. The first such Ethernet adapter is taken whatever its status, and a later one replaces it only when Up. With [empty Ethernet, real Ethernet down], the old code ends with an empty string and falls back to the processor. The new code skips the first adapter and takes 001122AABBCC from the second. The 3-Mbit branch still never sets tipoTarjeta, so a later wireless or Ethernet adapter can still replace it.

Several comments become false and have to change. The header says the method returns an empty string when there are no adapters, and it does not mention skipping. The comment on tipoTarjeta should note that skipped adapters never change it either. The Ethernet comment says "the first Ethernet adapter", which should become the first one with an address. The comment before the fallback should say that an empty string now also covers the no-adapter case.

A test would need to fake the adapter list. So it is probably best as a check of the selection logic with stubbed adapters, run against a few fixed lists. [wireless with address, Ethernet without] must give the wireless address. [Ethernet without, wireless with] must give the wireless address. [Ethernet without, Ethernet down with address] must give that address. An empty list must give the processor-based value, not an empty string. The existing orders must keep their current results, such as [Ethernet down, Ethernet Up], where the Up adapter wins.

@@ -1,9 +1,10 @@
 /*
  * Builds a device identifier. It prefers an Ethernet MAC address, then a wireless one, then a
- * 3-Mbit Ethernet one, and falls back to the processor ID from WMI. tipoTarjeta records the best
- * adapter kind found so far: 99 for none, 1 for Ethernet, 2 for wireless. A better kind stops
- * weaker kinds from overwriting the result. The WMI fallback runs only when adapters exist but
- * none produced an address. When no adapters exist, the method returns an empty string.
+ * 3-Mbit Ethernet one, and falls back to the processor ID from WMI. Adapters that report no
+ * hardware address are ignored. tipoTarjeta records the best adapter kind found so far: 99 for
+ * none, 1 for Ethernet, 2 for wireless. A better kind stops weaker kinds from overwriting the
+ * result. The WMI fallback runs whenever no adapter produced an address, including when the
+ * machine has no adapters at all.
  */
 using wpf_SIC.App_Code.Business;
 using System;
@@ -19,57 +20,65 @@
     {
         string macAddresses = string.Empty;
         // 99 means no adapter has been chosen yet. The 3-Mbit branch never changes this value, so
-        // a later wireless or Ethernet adapter can still replace its address.
+        // a later wireless or Ethernet adapter can still replace its address. Adapters without a
+        // hardware address are skipped and never change it either.
         int tipoTarjeta = 99;
         NetworkInterface[] nics = NetworkInterface.GetAllNetworkInterfaces();
 
         if (nics == null || nics.Length < 1)
         {
+            // Without adapters there is no MAC address to read, so the loop below does nothing and
+            // the processor ID fallback supplies the identifier.
             Console.WriteLine(" No network interfaces found.");
-            return macAddresses;
+            nics = new NetworkInterface[0];
         }
 
         foreach (NetworkInterface adapter in nics)
         {
+            // Adapters without a hardware address, such as tunnels and some virtual adapters,
+            // give an empty PhysicalAddress. They are skipped so that they neither leave an empty
+            // result nor claim a kind that would stop a real adapter from being chosen.
+            PhysicalAddress address = adapter.GetPhysicalAddress();
+            string direccion = address == null ? string.Empty : address.ToString();
+            if (direccion.Length == 0)
+            {
+                continue;
+            }
+
             if (adapter.NetworkInterfaceType == NetworkInterfaceType.Ethernet)
             {
-                PhysicalAddress address = adapter.GetPhysicalAddress();
-
-                // The first Ethernet adapter is taken whatever its status. A later Ethernet
-                // adapter replaces it only when it is Up, so the result is the last Up Ethernet
-                // adapter after the first one, or the first one if none of those is Up.
+                // The first Ethernet adapter with an address is taken whatever its status. A later
+                // Ethernet adapter replaces it only when it is Up, so the result is the last Up
+                // Ethernet adapter after the first one, or the first one if none of those is Up.
                 if (tipoTarjeta != 1)
                 {
-                    macAddresses = address.ToString();
+                    macAddresses = direccion;
                     tipoTarjeta = 1;
                 }
                 else
                 {
                     if (tipoTarjeta == 1 && adapter.OperationalStatus == OperationalStatus.Up)
                     {
-                        macAddresses = address.ToString();
+                        macAddresses = direccion;
                         tipoTarjeta = 1;
                     }
                 }
             }
             else if (adapter.NetworkInterfaceType == NetworkInterfaceType.Wireless80211 && tipoTarjeta != 1)
             {
-                PhysicalAddress address2 = adapter.GetPhysicalAddress();
-
-                macAddresses = address2.ToString();
+                macAddresses = direccion;
                 tipoTarjeta = 2;
             }
 
             else if (adapter.NetworkInterfaceType == NetworkInterfaceType.Ethernet3Megabit && tipoTarjeta != 1 && tipoTarjeta != 2)
             {
-                PhysicalAddress address2 = adapter.GetPhysicalAddress();
-
-                macAddresses = address2.ToString();
+                macAddresses = direccion;
             }
         }
 
-        // PhysicalAddress.ToString gives hex digits with no separators, so an empty string means
-        // no usable adapter matched.
+        // PhysicalAddress.ToString gives hex digits with no separators, and adapters with an empty
+        // address are skipped, so an empty string means no usable adapter matched or there were
+        // no adapters at all.
         if (macAddresses == "")
         {
             ManagementObjectSearcher mos = new ManagementObjectSearcher("Select ProcessorId From Win32_processor");
